A handling rule can filter on CodeUSM, StatusUSM and CodeOX together. When an error holds several nested USM errors, each of these filters is checked on its own. So a rule meant for "code X with status 500" also fires when one nested error has code X and a different one has status 500. That can pick the wrong action or retry policy for a sync error.

A rule's USM-level filters should only count as matched when one and the same nested error satisfies all of them. Rules that use only one of these filters, or none, must behave as they do today, and so must errors without nested USM errors.

Today CanHandle ANDs five independent checks: MatchesAction, MatchesCode, MatchesCodeUSM, MatchesStatusUSM and MatchesCodeOX. The last three each walk call.Error.Errors.Values on their own and return true as soon as any nested USMError satisfies their single criterion. Nothing ties those three hits to the same entry. For rules with just one USM-level attribute set this is harmless. Once a rule sets two or three of them, the rule means "some error has this code, some error has this status, and some error has this OX code". In practice it is almost certainly meant as "there is an error with this code and this status and this OX code".

A concrete case shows the difference. Take an error whose Errors map holds two entries. Entry A has ErrorCode 0x401a1301 and ErrorStatus 200. Entry B has ErrorCode 0x401a0202 and ErrorStatus 500. The rule sets CodeUSM="0x401a1301" and StatusUSM="500". MatchesCodeUSM formats A's code with "x4" as "401a1301". WildCardToRegex strips the 0x from the pattern and builds ^401a1301$, which matches, so the check is true. MatchesStatusUSM finds "500" on B and is true as well. CanHandle therefore returns true, even though no single nested error is a 401a1301 with status 500. Under the new logic A fails on status and B fails on code, so the rule does not match and a lower-priority rule gets its chance. The caller sorts rules by descending Priority and uses the first one whose CanHandle is true. A too-eager match here directly changes which Action, MaxRetries and DelayTime are applied.

The fix is to stop evaluating the three USM-level criteria in separate loops. Instead I will evaluate them together per nested error. I'll replace the three Matches* methods with one entry point, MatchesUSMErrors, that CanHandle calls in their place. It first checks whether the rule has any USM-level criterion at all. If none of CodeUSM, StatusUSM and CodeOX is set it returns true, exactly as the three separate methods did with their IsNullOrEmpty early returns. If Errors is non-null, it iterates the entries and returns true for the first one that passes a new per-entry check, MatchesNestedError. If none passes, it returns false.

MatchesNestedError applies each configured criterion to the one entry and skips criteria that are empty. CodeUSM is matched against err.ErrorCode.ToString("x4") and StatusUSM against err.ErrorStatus.ToString(), the same strings the old loops used. CodeOX goes through a helper, MatchesNestedOX. That helper keeps the existing two-step lookup: first the already parsed err.OXError with a non-empty Code, then, if that does not match, a JsonReader.CoerceType attempt on err.ErrorDetails, with parse failures swallowed as before. Because it is the same code moved into a per-entry method, the wildcard and 0x handling in Matches and WildCardToRegex does not change at all.

I considered a lighter alternative. The three methods could stay and only the loop that matches would be recorded, for example by collecting matching entries per criterion and intersecting the sets. That keeps three passes and adds bookkeeping, and the "one error satisfies everything" intent would still be spread over three methods. A single loop with one predicate per entry states the rule directly and is simpler to read.

The single-level case needs care, because the three old methods treated it differently. When call.Error.Errors is null, MatchesCodeUSM and MatchesStatusUSM fall through to return false. Only MatchesCodeOX has an else-branch that looks at call.Error.LastUSMCall.Reply when its Status is 2, taking either Reply.OXError or a parsed Reply.ErrorDetails. I want to keep these outcomes. In MatchesUSMErrors, when Errors is null and CodeUSM or StatusUSM is set, I return false, which is what the old AND of the three methods produced. When only CodeOX is set, I call MatchesSingleLevelOX. That method is the old single-level else-branch, kept as it stands but turned into a plain if under a new method header. Its body, including the trailing return false, stays untouched.

The loop order matters in one case: a non-null Errors map that contains no matching entry. The old MatchesCodeOX did not fall back to LastUSMCall in that case, because the single-level branch was an else-if of the Errors check. The new MatchesUSMErrors returns false right after the loop, so that behavior is preserved too.

One existing rough edge disappears with the change. The old MatchesCodeOX guarded every entry with err != null. MatchesCodeUSM and MatchesStatusUSM did not, so a null entry in Errors.Values would have thrown on err.ErrorCode or err.ErrorStatus while evaluating a rule. MatchesNestedError checks for null once, up front, and treats a null entry as not matching, consistent with what the OX path already did. Since MatchesNestedOX is only reached after that check, it can drop its own null test.

The caller-visible effect is limited to rules that combine two or more of CodeUSM, StatusUSM and CodeOX and are evaluated against errors with several nested entries. Those rules can now stop matching where they matched before. That is the point of the task, and it should be stated plainly. Rules with only one USM-level attribute get exactly the old results. For a single criterion, "some entry matches" and "some entry matches all configured criteria" are the same thing. Rules with none behave as before because the early return is unchanged. The Action and Code checks keep their own methods and are untouched. The serialized attributes are not renamed or reinterpreted, so existing rule XML loads unchanged. The helper that reports whether USM criteria exist is a private method rather than a property, so the XmlSerializer does not pick it up.

The doc comments on CodeUSM, StatusUSM and CodeOX currently describe each attribute in isolation. After the change they would mislead anyone writing a combined rule, so I'll extend them. They will say that the three are checked together against one nested USM error. The CodeUSM and StatusUSM comments will also note that these filters never match an error without nested USM errors, which was already true but unstated. The comment in CanHandle about every criterion having to match stays accurate. I'll add that the USM and OX criteria must be met by the same nested error.

A second example checks the OX path. The rule sets CodeOX="SES-0203" and StatusUSM="500". Entry A has ErrorStatus 500 and ErrorDetails that fail to parse, so its ox is null. Entry B has ErrorStatus 403 and a parsed OXError with Code "SES-0203". The old code returns true, because A satisfies the status and B the OX code. The new code rejects A on CodeOX and B on StatusUSM, so the result is false. If B instead had status 500, B alone passes and the result is true under both versions.

Tests should cover these cases. A combined CodeUSM plus StatusUSM rule must not match when the two hits are spread over different entries, and must match when one entry has both. A combined rule involving CodeOX must be covered the same way, once through the pre-parsed OXError and once through ErrorDetails parsing. A rule with only CodeUSM must still match any entry with that code. A rule with only CodeOX must still match an error with null Errors whose LastUSMCall.Reply has Status 2 and a matching OX code. A rule with CodeUSM must still return false for an error with null Errors. A test should also confirm that a null entry in Errors.Values no longer throws and is simply skipped.

@@ -32,17 +32,23 @@
         /// <summary>
         /// OX error to map.
         /// The error may contain wildcards ('*' and '?').
+        /// When the error consists of several USM errors, CodeOX, CodeUSM and StatusUSM must all be
+        /// met by one and the same of them.
         /// </summary>
         [XmlAttributeAttribute()]
         public string CodeOX { get; set; }
 
         /// <summary>
         /// The USM error code to map ( for instance, 0x401a1301). The error may contain wildcards ('*' and '?').
+        /// It is checked together with StatusUSM and CodeOX against each nested USM error, and never
+        /// matches an error without nested USM errors.
         /// </summary>
         [XmlAttributeAttribute()]
         public string CodeUSM { get; set; }
         /// <summary>
         /// The USM error status to map ( for instance, 500). The error may contain wildcards ('*' and '?').
+        /// It is checked together with CodeUSM and CodeOX against each nested USM error, and never
+        /// matches an error without nested USM errors.
         /// </summary>
         [XmlAttributeAttribute()]
         public string StatusUSM { get; set; }
@@ -90,8 +96,9 @@
                 return false;
             }
             // Every criterion must match; empty criteria match anything, so a rule with no codes
-            // matches on Action alone.
-            return MatchesAction(call) && MatchesCode(call) && MatchesCodeUSM(call) && MatchesStatusUSM(call) && MatchesCodeOX(call);
+            // matches on Action alone. The USM and OX criteria must all be met by the same nested
+            // error.
+            return MatchesAction(call) && MatchesCode(call) && MatchesUSMErrors(call);
         }
 
         private bool MatchesAction(ErrorDialogCall call)
@@ -112,84 +119,91 @@
             return Matches(Code, call.Error.Code.ToString("x4"));
         }
 
-        private bool MatchesCodeUSM(ErrorDialogCall call)
-        {
-            if (string.IsNullOrEmpty(CodeUSM))
+        private bool HasUSMCriteria()
+        {
+            return !string.IsNullOrEmpty(CodeUSM) || !string.IsNullOrEmpty(StatusUSM) || !string.IsNullOrEmpty(CodeOX);
+        }
+
+        private bool MatchesUSMErrors(ErrorDialogCall call)
+        {
+            if (!HasUSMCriteria())
             {
                 return true;
             }
-            // If the error consists of more then one USMError, check every error here.
+            // If the error consists of more then one USMError, one and the same error has to meet
+            // every USM criterion; a code matching one error and a status matching another is no
+            // match.
             if (call.Error.Errors != null)
             {
-                // Any single nested error matching is enough.
                 foreach (USMError err in call.Error.Errors.Values)
                 {
-                    if (Matches(CodeUSM, err.ErrorCode.ToString("x4")))
+                    if (MatchesNestedError(err))
                     {
                         return true;
                     }
                 }
-            }
-            // A CodeUSM filter with no nested errors never matches.
+                return false;
+            }
+            // Without nested errors there is nothing to check a code or status filter against, so
+            // only a rule that filters on CodeOX alone can match the single level.
+            if (!string.IsNullOrEmpty(CodeUSM) || !string.IsNullOrEmpty(StatusUSM))
+            {
+                return false;
+            }
+            return MatchesSingleLevelOX(call);
+        }
+
+        private bool MatchesNestedError(USMError err)
+        {
+            // An empty entry cannot meet any criterion.
+            if (err == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(CodeUSM) && !Matches(CodeUSM, err.ErrorCode.ToString("x4")))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(StatusUSM) && !Matches(StatusUSM, err.ErrorStatus.ToString()))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(CodeOX) && !MatchesNestedOX(err))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool MatchesNestedOX(USMError err)
+        {
+            // An already parsed server error is checked first.
+            if (err.OXError != null && !string.IsNullOrEmpty(err.OXError.Code) && Matches(CodeOX, err.OXError.Code))
+            {
+                return true;
+            }
+            if (err.ErrorDetails != null)
+            {
+                // OXError hasn't been deserialized yet, let's do it now
+                ZenneNor.AddInCall.Error.OXError ox = null;
+                try
+                {
+                    // Parse failures are ignored, so unparsable details simply fail to match.
+                    ox = JsonReader.CoerceType<ZenneNor.AddInCall.Error.OXError>(err.ErrorDetails);
+                }
+                catch { }
+                if (ox != null && Matches(CodeOX, ox.Code))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
-        private bool MatchesStatusUSM(ErrorDialogCall call)
-        {
-            if (string.IsNullOrEmpty(StatusUSM))
-            {
-                return true;
-            }
-            // If the error consists of more then one USMError, check every error here.
-            if (call.Error.Errors != null)
-            {
-                foreach (USMError err in call.Error.Errors.Values)
-                {
-                    if (Matches(StatusUSM, err.ErrorStatus.ToString()))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private bool MatchesCodeOX(ErrorDialogCall call)
-        {
-            if (string.IsNullOrEmpty(CodeOX))
-            {
-                return true;
-            }
-            // If the error consists of more then one USMError, check every error here.
-            if (call.Error.Errors != null)
-            {
-                foreach (USMError err in call.Error.Errors.Values)
-                {
-                    // An already parsed server error is checked first.
-                    if (err != null && err.OXError != null && !string.IsNullOrEmpty(err.OXError.Code) && Matches(CodeOX, err.OXError.Code))
-                    {
-                        return true;
-                    }
-                    if (err != null && err.ErrorDetails != null)
-                    {
-                        // OXError hasn't been deserialized yet, let's do it now
-                        ZenneNor.AddInCall.Error.OXError ox = null;
-                        try
-                        {
-                            // Parse failures are ignored, so unparsable details simply fail to
-                            // match.
-                            ox = JsonReader.CoerceType<ZenneNor.AddInCall.Error.OXError>(err.ErrorDetails);
-                        }
-                        catch { }
-                        if (ox != null && Matches(CodeOX, ox.Code))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+        private bool MatchesSingleLevelOX(ErrorDialogCall call)
+        {
             // There are no multi level usm errors, so check the single level.
-            else if (call.Error.LastUSMCall != null && call.Error.LastUSMCall.Reply != null && call.Error.LastUSMCall.Reply.Status == 2)
+            if (call.Error.LastUSMCall != null && call.Error.LastUSMCall.Reply != null && call.Error.LastUSMCall.Reply.Status == 2)
             {
                 ZenneNor.AddInCall.Error.OXError ox = null;
                 if (call.Error.LastUSMCall.Reply.OXError != null)
